The enemy spawner fills in the level's enemies only once, inside its start-up routine, and keeps no record of whether the enemies have been switched on. So when the HUD asks for the enemies to be enabled before spawning has happened, the request hits an empty list and is lost, and the enemies that spawn later stay idle. There is also no way to restart a mission's enemies without reloading the whole scene. The spawner should remember an enable request, apply it to every enemy it spawns, and let callers tear down and respawn the level's enemies on demand.

Right now the coroutine Start does everything in one pass. It loads the LevelSpawnDef for the selected level and runs a loop over def.positions, instantiating and configuring one enemy per entry before appending it to enemyObjects. Then it places the player, the wife and the escape objects. EnableEnemies just walks enemyObjects and sets isEnabled on each AIController. Nothing links the two apart from the list. If the list is still empty when EnableEnemies runs, the call does nothing and leaves no trace. The header comment even says so outright.

That ordering is not guaranteed. The HUD holds a spawnManager reference and calls EnableEnemies, probably when the player dismisses the mission text that Start itself pushes through setMissionDetailText. Unity does not order Start calls across components unless someone configures it. So in principle a call from HudScript can arrive before this Start has built the list. Take an example with a three-entry level. If EnableEnemies comes first, the foreach loops zero times. Start then spawns three enemies with whatever isEnabled value the prefab carries, and nobody ever enables them. The mission stalls.

The second gap is that spawning is locked inside Start. To restart a mission's enemies, say after the player dies, you have to reload the scene, because no method rebuilds the enemies from def. Enemies that have been destroyed also stay in enemyObjects as dead references. If EnableEnemies meets one of those, GetComponent on a destroyed object fails. That probably only matters once enemies can be destroyed while the list is still live, but respawning makes it matter.

I want a single feature that closes both gaps: enemy spawning becomes a reusable step that remembers the enable state. First I pull the body of the loop out into a method, SpawnEnemy, that takes the position index I. It keeps the original configuration exactly: prefab lookup through prefabID, position and rotation, hitDamage, health and drop settings, the Target_Tag override only when the tag is not empty, runThreshold, and the IsAngry flag for STANDINGANGRY entries. It then returns the new object. I pass the index rather than the position entry so I don't have to name the element type of def.positions. The loop keeps indexing the same way it does today.

Next I add a private bool, enemiesEnabled. EnableEnemies sets it to true before walking the list, and SpawnEnemy sets isEnabled to true on the new enemy when the flag is already set. I deliberately do nothing when the flag is false. Writing false there would override whatever default the prefab carries, and today's spawning leaves that default alone. With this in place, the three-entry example goes differently: the early EnableEnemies call records the intent, finds nothing to touch, and the three enemies Start spawns afterwards each come out enabled. When the call arrives after Start, which is the normal case, behaviour is the same as today. The flag is set, and the loop enables every live enemy.

Around SpawnEnemy I add SpawnEnemies and ClearEnemies. ClearEnemies destroys every non-null entry in enemyObjects and empties the list. SpawnEnemies calls ClearEnemies first and then runs the same for loop over def.positions, adding each returned object. Start calls SpawnEnemies where the loop used to be. On the first call the list is empty, so the clear step does nothing and the end result matches the current loop. The public entry point is RespawnEnemies, which rebuilds the enemies from the loaded def. Because SpawnEnemies always clears first, calling it twice never leaves duplicate enemies behind.

I considered making RespawnEnemies reload def itself, or re-run all of Start. Both are wrong. The player, wife, checkpoint and safe area placement has side effects like SetActive(false) that should not repeat. The NavMeshAgent switch-on after WaitForFixedUpdate only makes sense once. Respawning should touch enemies only. I also considered keeping the enable request in HudScript and having it retry. That puts the spawner's state in the wrong class and leaves other callers with the same trap.

RespawnEnemies has one edge case: def is only assigned inside Start. Before Start has run, def may well be null, since nothing in the file sets it earlier. Respawning then has nothing to build from, so RespawnEnemies returns without doing anything, and Start's own SpawnEnemies call later builds the enemies. If someone assigns def in the inspector and calls RespawnEnemies early, Start's SpawnEnemies still clears those enemies before spawning, so the count stays right. This check is not a general null guard. It defines what respawning before a level is loaded means. Start itself keeps throwing on a missing asset, and the existing comment about that stays true.

EnableEnemies also needs to skip null entries. That covers enemies destroyed between a respawn and the next call, and probably enemies that the health logic removes on death. Without the check, a single dead enemy would abort the loop partway through and leave later enemies disabled. With it, enabling a list where one of three enemies has been destroyed reaches the other two.

The header comment is now wrong in its last sentence, because an early EnableEnemies call is no longer lost. I reword it to say the request is remembered and applied to enemies spawned later, and that RespawnEnemies rebuilds the enemies from def. The comment about prefabID and the required components moves with the configuration code into SpawnEnemy. Public names stay the same. EnableEnemies keeps its signature, so the HudScript call and the scene setup that assigns enemyPrefabs, HUDscript, wife and the escape objects compile and behave as before.

A test should pin down four things. First, EnableEnemies called before Start leaves every spawned AIController with isEnabled true. Second, without an enable call, isEnabled keeps the prefab's value. Third, RespawnEnemies after Start leaves exactly def.positions.Length enemies in the scene, with the old ones destroyed, and they come out enabled if EnableEnemies ran earlier. Fourth, RespawnEnemies before Start, with def unset, is harmless and Start still spawns the normal set. One caveat still needs checking: whether AIController's own Awake or Start resets isEnabled. If it does, setting the flag right after Instantiate could be overwritten. That affects the existing EnableEnemies path just as much, so it probably does not happen.

@@ -3,7 +3,9 @@
  * configures one enemy per position entry, then places the player, the wife and, on escape levels,
  * the checkpoint and safe area. It enables the player's NavMeshAgent one physics step later.
  * Spawned enemies are kept in enemyObjects so that EnableEnemies can later set isEnabled on each
- * one's AIController. Calling EnableEnemies before Start has run finds the list empty.
+ * one's AIController. EnableEnemies also remembers the request, so enemies spawned after it (by
+ * Start or by RespawnEnemies) come out enabled. RespawnEnemies destroys the current enemies and
+ * spawns the level's enemies again from def without touching the player, wife or escape objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
     public HudScript HUDscript;
     public LevelSpawnDef def;
     List<GameObject> enemyObjects = new List<GameObject>();
+    // Set once EnableEnemies has been called; every enemy spawned afterwards starts enabled.
+    bool enemiesEnabled = false;
     public GameObject wife;
     public GameObject escapeCheckPoint;
     public GameObject safeArea;
@@ -29,32 +33,7 @@
         def = (LevelSpawnDef) Resources.Load("LevelDetails/Lvl" + Constants.Selected_Level, typeof(LevelSpawnDef));
         HUDscript.setMissionDetailText(def.levelDescription.ToString());
 
-        for (int I = 0; I < def.positions.Length; I++)
-        {
-            // prefabID indexes enemyPrefabs, so every entry's id must lie inside that array. Each
-            // prefab needs AttackAnimationEventReciever, HealthController, AIController and
-            // Animator components.
-            GameObject Temp = (GameObject)Instantiate(enemyPrefabs[def.positions[I].prefabID]);
-            Temp.transform.position = def.positions[I].transform.position;
-            Temp.transform.rotation = def.positions[I].transform.rotation;
-            Temp.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = def.positions[I].damage;
-            HealthController H= Temp.GetComponent<HealthController>();
-            H.health = def.positions[I].health;
-            H.dropType = def.positions[I].dropType;
-            H.dropValue = def.positions[I].dropValue;
-            // An empty Target_Tag leaves the prefab's own PrimaryTarget_Tag unchanged.
-            if (def.Target_Tag != string.Empty)
-            {
-                Temp.GetComponent<AIController>().PrimaryTarget_Tag =def.Target_Tag;
-            }
-
-            Temp.GetComponent<AIController>().runThreshold = def.runThreshold;
-            if (def.positions[I].type == LevelPositionData.PositionType.STANDINGANGRY)
-            {
-                Temp.GetComponent<Animator>().SetBool("IsAngry", true);
-            }
-            enemyObjects.Add(Temp);
-        }
+        SpawnEnemies();
         GameObject Player = GameObject.FindGameObjectWithTag(Constants.TAG_PLAYER_POSITION);
         Player.transform.position = def.playerPosition.position;
         Player.transform.rotation = def.playerPosition.rotation;
@@ -95,9 +74,78 @@
     }
     public void EnableEnemies()
     {
+        enemiesEnabled = true;
         foreach (GameObject g in enemyObjects)
         {
-            g.GetComponent<AIController>().isEnabled = true;
+            if (g != null)
+            {
+                g.GetComponent<AIController>().isEnabled = true;
+            }
         }
     }
+
+    // Destroys every enemy spawned so far and spawns the level's enemies again from def, so a
+    // mission can be restarted without reloading the scene. Before Start has loaded def there is
+    // nothing to respawn from, and Start spawns the enemies itself.
+    public void RespawnEnemies()
+    {
+        if (def == null)
+        {
+            return;
+        }
+        SpawnEnemies();
+    }
+
+    void SpawnEnemies()
+    {
+        ClearEnemies();
+        for (int I = 0; I < def.positions.Length; I++)
+        {
+            enemyObjects.Add(SpawnEnemy(I));
+        }
+    }
+
+    void ClearEnemies()
+    {
+        foreach (GameObject g in enemyObjects)
+        {
+            if (g != null)
+            {
+                Destroy(g);
+            }
+        }
+        enemyObjects.Clear();
+    }
+
+    GameObject SpawnEnemy(int I)
+    {
+        // prefabID indexes enemyPrefabs, so every entry's id must lie inside that array. Each
+        // prefab needs AttackAnimationEventReciever, HealthController, AIController and
+        // Animator components.
+        GameObject Temp = (GameObject)Instantiate(enemyPrefabs[def.positions[I].prefabID]);
+        Temp.transform.position = def.positions[I].transform.position;
+        Temp.transform.rotation = def.positions[I].transform.rotation;
+        Temp.GetComponent<AttackAnimationEventReciever>().weapon.hitDamage = def.positions[I].damage;
+        HealthController H= Temp.GetComponent<HealthController>();
+        H.health = def.positions[I].health;
+        H.dropType = def.positions[I].dropType;
+        H.dropValue = def.positions[I].dropValue;
+        // An empty Target_Tag leaves the prefab's own PrimaryTarget_Tag unchanged.
+        if (def.Target_Tag != string.Empty)
+        {
+            Temp.GetComponent<AIController>().PrimaryTarget_Tag =def.Target_Tag;
+        }
+
+        Temp.GetComponent<AIController>().runThreshold = def.runThreshold;
+        if (def.positions[I].type == LevelPositionData.PositionType.STANDINGANGRY)
+        {
+            Temp.GetComponent<Animator>().SetBool("IsAngry", true);
+        }
+        // Enemies spawned after EnableEnemies start enabled; otherwise the prefab's value stays.
+        if (enemiesEnabled)
+        {
+            Temp.GetComponent<AIController>().isEnabled = true;
+        }
+        return Temp;
+    }
 }
